Each save opens the file picker fresh, so someone saving several name files in one session has to browse back to the same folder every time. The picker should open in the folder of the last successful save, for both quick and custom saves.

The save dialog creates a new form, and with it a new picker, on every call. ShowSaveDialog never sets an initial directory on saveFileDialog. So the folder it opens in depends only on the designer settings and on what the system remembers, and the program's own last save location is thrown away when the form is disposed. The instance fields location and filename cannot help, because each QuickSave or CustomSave builds a new dialog.

I keep the folder of the last successful save in a private static field. That value lives for the session and is shared by both entry points, with no change to their signatures. I do not write it into ProgramSettings, which would add a persisted setting that saved configuration would come to depend on. A session-only memory is the smaller and safer step. I reuse the location string that ShowSaveDialog already splits out of the chosen path instead of parsing the path again.

The folder is stored only when SaveNow leaves DialogResult at OK. A refused incomplete file, or an IOException or UnauthorizedAccessException, therefore does not steer the next picker toward a folder that failed. Before the picker is shown, the remembered folder is applied only if it is non-empty and still exists. If the folder was deleted in the meantime, the picker falls back to its normal behaviour instead of opening somewhere odd. Cancelling the picker changes nothing. The tests that call SaveNow through reflection bypass ShowSaveDialog, so they are not affected. A test should pin down that a failed save leaves the remembered folder as it was.

For example, a first save to C:\data\tags.csv splits into location C:\data and filename tags.csv. Today the next CustomSave picker opens wherever the system decides. With the new lines it opens in C:\data. If the second save then fails with an access error, the third picker still opens in C:\data.

@@ -17,6 +17,11 @@
 
         private string location = "";
         private string filename = "";
+
+        /// <summary>
+        /// Folder of the last successful save in this session. The next picker opens there.
+        /// </summary>
+        private static string lastLocation = "";
         private CustomNameFileDTO file;
         private readonly bool silent;
 
@@ -128,6 +133,11 @@
 
         private void ShowSaveDialog()
         {
+            // A remembered folder that no longer exists is ignored, so the picker keeps its default.
+            if (!string.IsNullOrEmpty(lastLocation) && System.IO.Directory.Exists(lastLocation))
+            {
+                saveFileDialog.InitialDirectory = lastLocation;
+            }
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 filename = saveFileDialog.FileName;
@@ -136,6 +146,11 @@
                 location = filename.Substring(0, filename.LastIndexOf(System.IO.Path.DirectorySeparatorChar));
                 filename = filename.Substring(filename.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
                 SaveNow();
+                // Only a successful save moves the remembered folder.
+                if (DialogResult == DialogResult.OK)
+                {
+                    lastLocation = location;
+                }
             }
             // This runs even when the picker is cancelled. The form's DialogResult is then not OK,
             // so Save shows no popup.
